Building the entity model for the supplier additional addresses does more work at startup than it needs to. Twenty fixed-width Char properties, the 14-character references and the 4-character ZahlStop values, each construct and take apart their own expression tree just to name a property, although all of them repeat one of two identical settings. Please make this part of the model configuration cheaper to run. The resulting mapping must stay exactly as it is: same column names, types and lengths for every property, with misspelt property names still caught at compile time.

Configure runs while Entity Framework Core builds its model, so its cost lands on startup and not on individual queries. That is the only path this class has where speed can matter. By default the framework keeps the finished model for a context type, so the gain is modest and felt mostly in short-lived processes and in test suites that build the model repeatedly. I want to be clear about that scale, because it rules out anything that trades mapping safety for speed.

The avoidable cost is in the way properties are named. A call such as builder.Property(q => q.WaehrID) takes an expression, not a delegate, so each execution creates a parameter node, a member access node and a lambda around them. The framework then unpacks that tree to recover the member. The compiler does not cache such trees between executions. All of it happens only to arrive at the name WaehrID, which is already known at compile time.

Twenty of these calls carry no individual information. Fourteen properties, from LiefID and AdrID through to LiefBedID2, all receive the column type Char and a maximum length of 14. The six ZahlStop properties all receive Char, a maximum length of 4, and a column name made of LZusAdr followed by the property name. Two lists of names and two short loops express the same settings, and the builder's string overload of Property takes the name directly, with no tree to build or unpack.

I write the names with nameof, not as bare literals. The string overload would otherwise move a spelling mistake from compile time to model building, where it would surface as an exception at startup. With nameof a misspelt or removed property still fails to compile, and a rename in the IDE still follows through. The result is a constant, so it costs nothing when the method runs. The lists themselves are static readonly arrays, created once for the type and reused if the model is built again.

For a reference, take WaehrID. Today its line builds a tree, resolves it to WaehrID and sets Char with length 14; no column name is given, so the column keeps the name WaehrID. In the loop, the string WaehrID goes straight to Property and the same Char and 14 are applied, again without a column name. The mapping is identical, and the tree is gone.

For a prefixed value, take ZahlStop1Von. Its present line names the column LZusAdrZahlStop1Von explicitly and sets length 4 and type Char. The loop joins LZusAdr and ZahlStop1Von, which gives exactly that text, and then applies the same length and type. ZahlStop2Ziel likewise becomes LZusAdrZahlStop2Ziel. The six joins do allocate six small strings where literals stood before, but each is far less than an expression tree together with its analysis.

It is tempting to extend the prefix rule to the other value properties, and I decide against it. Typ, just above MwStID, maps to LzusAdrTyp with a lower-case z, so a general rule would silently change a column name, and whether identifiers are compared case-sensitively depends on the provider and its quoting. Those lines also differ from each other more, since some set a type and length and others only a name. Keeping the joined name to the ZahlStop group means all six results can be checked by eye.

FirmaID stays as its own line. It is also a Char reference, but its length is 3, so putting it among the 14-character names would be wrong, and a list for a single property would gain nothing. The comment above it, which says it is the only reference limited to 3 characters, remains correct next to a loop that handles the 14-character ones. The comment on the ZahlStop sets also still holds, and I add to it how the column name is formed.

Order deserves a thought, because the references are now all configured at the point where LiefID and AdrID are configured today, ahead of their former neighbours. Each property is configured independently, so moving WaehrID or CreateUser earlier has no effect on what it ends up with. The framework has probably already discovered the properties by convention before Configure is called, so their order in the model should not depend on these calls either. The relationships that use LiefID and AdrID are probably set up at the end of the method and would still come after the loop.

The comment on the second delivery-terms set needs attention. It lists LiefBedID among the mirrored properties, and LiefBedID2 would no longer sit directly beneath it. I extend it to say that LiefBedID2 is configured with the other references, so nobody looks for a missing line there or adds a second one.

A test should build the model and pin the column name, column type and maximum length for all twenty properties, with expected values written out in full, not computed from the prefix. The ones most worth naming are LiefBedID2, because it leaves its neighbours, and the six ZahlStop columns, because their names are now composed. Checking FirmaID at length 3 in the same test guards against someone later sweeping it into the wrong list. I would not assert on timing, since a saving of this size would disappear in the noise of a test run.

@@ -13,6 +13,37 @@
 {
     public class LieferantenZusatzAdressenDbConfiguration : IEntityTypeConfiguration<LieferantenZusatzAdressenDb>
     {
+        // Properties that share one mapping are listed by name and configured in a loop. Passing
+        // the name to Property avoids building and analysing an expression tree per property
+        // each time the model is built; nameof keeps the names checked by the compiler.
+        private static readonly string[] Char14Properties =
+        {
+            nameof(LieferantenZusatzAdressenDb.LiefID),
+            nameof(LieferantenZusatzAdressenDb.AdrID),
+            nameof(LieferantenZusatzAdressenDb.MwStID),
+            nameof(LieferantenZusatzAdressenDb.WaehrID),
+            nameof(LieferantenZusatzAdressenDb.ZartID),
+            nameof(LieferantenZusatzAdressenDb.PreisSchlID),
+            nameof(LieferantenZusatzAdressenDb.FraID),
+            nameof(LieferantenZusatzAdressenDb.LiefBedID),
+            nameof(LieferantenZusatzAdressenDb.VersArtID),
+            nameof(LieferantenZusatzAdressenDb.VersMittelID),
+            nameof(LieferantenZusatzAdressenDb.CreateUser),
+            nameof(LieferantenZusatzAdressenDb.UpdateUser),
+            nameof(LieferantenZusatzAdressenDb.PreisListeKlaID),
+            nameof(LieferantenZusatzAdressenDb.LiefBedID2)
+        };
+
+        private static readonly string[] ZahlStopProperties =
+        {
+            nameof(LieferantenZusatzAdressenDb.ZahlStop1Von),
+            nameof(LieferantenZusatzAdressenDb.ZahlStop1Bis),
+            nameof(LieferantenZusatzAdressenDb.ZahlStop1Ziel),
+            nameof(LieferantenZusatzAdressenDb.ZahlStop2Von),
+            nameof(LieferantenZusatzAdressenDb.ZahlStop2Bis),
+            nameof(LieferantenZusatzAdressenDb.ZahlStop2Ziel)
+        };
+
         public void Configure(EntityTypeBuilder<LieferantenZusatzAdressenDb> builder)
         {
             builder.ToTable("LIEFERANTENZUSATZADRESSEN");
@@ -27,8 +58,10 @@
 
             // Properties without HasColumnName map to a column of the same name as the property.
             // FirmaID is the only reference here limited to 3 characters rather than 14.
-            builder.Property(q => q.LiefID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.AdrID).HasColumnType("Char").HasMaxLength(14);
+            foreach (var name in Char14Properties)
+            {
+                builder.Property(name).HasColumnType("Char").HasMaxLength(14);
+            }
             builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
 
 
@@ -36,32 +69,21 @@
 
             builder.Property(q => q.Typ).HasColumnName("LzusAdrTyp");
             builder.Property(q => q.Vorschlag).HasColumnName("LZusAdrVorschlag");
-            builder.Property(q => q.MwStID).HasColumnType("Char").HasMaxLength(14);
             // Varchar2 is an Oracle column type, so this mapping targets an Oracle provider.
             // Suchbegriff, VerpackArt and Bemerkung are the variable-length text columns, capped
             // at 30, 50 and 4000 characters.
             builder.Property(q => q.Suchbegriff).HasColumnName("LZusAdrSuchbegriff").HasColumnType("Varchar2").HasMaxLength(30);
-            builder.Property(q => q.WaehrID).HasColumnType("Char").HasMaxLength(14);
             // Both ZahlStop sets store their Von, Bis and Ziel values as 4-character fixed-width
-            // Char columns.
-            builder.Property(q => q.ZahlStop1Von).HasColumnName("LZusAdrZahlStop1Von").HasMaxLength(4).HasColumnType("Char");
-            builder.Property(q => q.ZahlStop1Bis).HasColumnName("LZusAdrZahlStop1Bis").HasMaxLength(4).HasColumnType("Char");
-            builder.Property(q => q.ZahlStop1Ziel).HasColumnName("LZusAdrZahlStop1Ziel").HasMaxLength(4).HasColumnType("Char");
-
-            builder.Property(q => q.ZahlStop2Von).HasColumnName("LZusAdrZahlStop2Von").HasMaxLength(4).HasColumnType("Char");
-            builder.Property(q => q.ZahlStop2Bis).HasColumnName("LZusAdrZahlStop2Bis").HasMaxLength(4).HasColumnType("Char");
-            builder.Property(q => q.ZahlStop2Ziel).HasColumnName("LZusAdrZahlStop2Ziel").HasMaxLength(4).HasColumnType("Char");
-            builder.Property(q => q.ZartID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.PreisSchlID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.FraID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.LiefBedID).HasColumnType("Char").HasMaxLength(14);
+            // Char columns, named LZusAdr followed by the property name.
+            foreach (var name in ZahlStopProperties)
+            {
+                builder.Property(name).HasColumnName("LZusAdr" + name).HasMaxLength(4).HasColumnType("Char");
+            }
             builder.Property(q => q.LiefBedWert).HasColumnName("LZusAdrLiefBedWert");
             builder.Property(q => q.LiefBedAnzahlKM).HasColumnName("LZusAdrLiefBedAnzahlKM");
             builder.Property(q => q.LiefBedAnzahlFahrtZeit).HasColumnName("LZusAdrLiefBedAnzahlFahrtZeit");
             builder.Property(q => q.VerpackSpesen).HasColumnName("LZusAdrVerpackSpesen");
             builder.Property(q => q.VerpackArt).HasColumnName("LZusAdrVerpackArt").HasColumnType("Varchar2").HasMaxLength(50);
-            builder.Property(q => q.VersArtID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.VersMittelID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.SpesenBerech).HasColumnName("LZusAdrSpesenBerech");
             builder.Property(q => q.Bemerkung).HasColumnName("LZusAdrBemerkung").HasColumnType("Varchar2").HasMaxLength(4000);
             builder.Property(q => q.Gesperrt).HasColumnName("LZusAdrGesperrt");
@@ -70,8 +92,6 @@
             // If another writer changed the row, no row matches and SaveChanges throws
             // DbUpdateConcurrencyException. This mapping does not generate or increment the value.
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
-            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
 
 
             builder.Property(q => q.RechnungsRabatt1).HasColumnName("LZusAdrRechnungsRabatt1");
@@ -79,11 +99,10 @@
             builder.Property(q => q.RechnungsRabatt3).HasColumnName("LZusAdrRechnungsRabatt3");
             builder.Property(q => q.RechnungsRabatt4).HasColumnName("LZusAdrRechnungsRabatt4");
             builder.Property(q => q.RechnungsRabatt5).HasColumnName("LZusAdrRechnungsRabatt5");
-            builder.Property(q => q.PreisListeKlaID).HasColumnType("Char").HasMaxLength(14);
 
             // This second set mirrors LiefBedID, LiefBedWert, LiefBedAnzahlKM and
-            // LiefBedAnzahlFahrtZeit, with a 2 suffix on both property and column.
-            builder.Property(q => q.LiefBedID2).HasColumnType("Char").HasMaxLength(14);
+            // LiefBedAnzahlFahrtZeit, with a 2 suffix on both property and column. LiefBedID2
+            // itself is configured with the other references in Char14Properties.
             builder.Property(q => q.LiefBedWert2).HasColumnName("LZusAdrLiefBedWert2");
             builder.Property(q => q.LiefBedAnzahlKM2).HasColumnName("LZusAdrLiefBedAnzahlKM2");
             builder.Property(q => q.LiefBedAnzahlFahrtZeit2).HasColumnName("LZusAdrLiefBedAnzahlFahrtZeit2");
